A holder can only hand over its burning souls all at once (instantly or one per delay) or one at a time. Callers that need to pass on a specific number, such as three of five souls, have to write their own loop and cannot get it timed. It should be possible to transfer a chosen number of souls from the front, both instantly and with a delay between moves.

Today the transfer API has three entry points. `MoveASoulToOther` moves the front soul. `MoveAllSoulToOther` loops it until `Count` is 0. `MoveAllSoulToOtherTiming` starts the `moveallsoul_to_other` coroutine, which moves one soul, waits `eachdelay` and repeats while `Count != 0`. Nothing sits between one and all. A caller that wants part of the list must loop over `MoveASoulToOther` by hand. For a timed partial transfer it would have to copy the whole coroutine, which the warning comment above `MoveASoulToOther` already treats as fragile.

I give the coroutine a move limit instead of writing a second coroutine. `moveallsoul_to_other` takes an `int limit` and loops while `Count != 0 && moved < limit`. `MoveAllSoulToOtherTiming` passes `int.MaxValue`, so its behaviour stays the same, and a new public `MoveSoulsToOtherTiming(other, count, eachdelay)` passes the caller's count. The instant version, `MoveSoulsToOther(other, count)`, loops the same way over `MoveASoulToOther` and returns how many souls actually moved. The caller can then tell when the holder ran out first. Every path still goes through `MoveASoulToOther`, so front-first ordering and the `SetTarget` handling through `PopFront` and `Add` stay in one place.

Edge cases. A count of 0 or less moves nothing, and the coroutine ends at once without waiting. A count larger than the list stops when `Count` reaches 0. Because `Count` is still re-read after every wait, souls added during a timed transfer can still be moved, but only up to the limit. I update the summary on the coroutine to say this. `moved` cannot overflow with `int.MaxValue`, because the list empties first. Existing callers of `Add`, `Remove` and the all-transfer methods see no difference.

Example: a holder with souls A, B, C, D, E. `MoveSoulsToOther(other, 2)` appends A then B to `other`, returns 2 and leaves C, D, E. Today the closest single call is `MoveAllSoulToOther`, which moves all five. With one soul and a count of 3, the new method moves it and returns 1. A test should check the return value, the order on the receiver, and that the timed version stops after `count` moves.

@@ -166,19 +166,26 @@
 
     public CoroutineClass MoveAllSoulToOtherTiming(scCanHaveBurningSoul other, float eachdelay)
     {
-        return scCoroutine.Instance.Begin(moveallsoul_to_other(other, eachdelay));
+        return scCoroutine.Instance.Begin(moveallsoul_to_other(other, eachdelay, int.MaxValue));
+    }
+
+    public CoroutineClass MoveSoulsToOtherTiming(scCanHaveBurningSoul other, int count, float eachdelay)
+    {
+        return scCoroutine.Instance.Begin(moveallsoul_to_other(other, eachdelay, count));
     }
 
     /// <summary>
-    /// Count is re-read after every wait, so souls added during the transfer move too; each move is
-    /// followed by a wait of eachdelay.
+    /// Count is re-read after every wait, so souls added during the transfer move too, but never more
+    /// than limit souls in total; each move is followed by a wait of eachdelay.
     /// </summary>
-    IEnumerator moveallsoul_to_other(scCanHaveBurningSoul other, float eachdelay)
+    IEnumerator moveallsoul_to_other(scCanHaveBurningSoul other, float eachdelay, int limit)
     {
         CWait w = new CWait(eachdelay);
-        while (Count != 0)
+        int moved = 0;
+        while (Count != 0 && moved < limit)
         {
             MoveASoulToOther(other);
+            moved++;
             w.Reset(eachdelay);
             while (w.NotYet)
                 yield return null;
@@ -195,4 +202,15 @@
             other.Add(PopFront());
         }
     }
+
+    public int MoveSoulsToOther(scCanHaveBurningSoul other, int count)
+    {
+        int moved = 0;
+        while (moved < count && Count != 0)
+        {
+            MoveASoulToOther(other);
+            moved++;
+        }
+        return moved;
+    }
 }
